The certificate list has no way to narrow down what it shows. With many certificates loaded, the only way to find one is to scroll or sort.

Let users of the control supply a search text so that only certificates whose displayed subject, issuer or expiry contain every typed word stay visible, ignoring case. Clearing the text brings everything back.

Narrowing must affect only the display. A hidden certificate still belongs to the list: it is still reported as contained, still returned with the full set, and can still be removed. Without a search text, everything behaves as it does today.

The list holds its data twice: as rows in Items, each with its certificate in Tag, and as the private certificates collection, whose comment says it mirrors what the rows show. AddCertificate builds a row and then adds to the collection, and RemoveCertificate takes away from both. Nothing here allows a certificate to belong to the list without having a row, and that is the state a search needs.

The obstacle is that membership is decided by the rows. Contains returns Find(cert) != null, and RemoveCertificate touches the collection only when Find returns a row. Find walks Items. If I simply removed the rows that do not match, a hidden certificate would be reported as absent and a request to remove it would do nothing, although the collection still held it.

That matters to real callers. The certificate selector checks Contains on its destination list before calling AddCertificate, and it takes its result from GetCertificates. With row-based membership, a certificate hidden in the destination would pass the check and be added a second time, and the returned set would carry it twice. So the first step is to make the collection the authority and treat the rows as a view of it.

I therefore move Contains onto the collection with its own loop, using the same Equals call on each certificate that Find uses on each Tag. The collection's built-in Contains is tempting, but it probably rejects a null argument with an exception, whereas the present path compares against null and answers false. The loop keeps that answer. RemoveCertificate then asks Contains first, drops the row if there is one, and removes from the collection either way. The guard also means the collection's Remove is never called for a certificate that is absent, which some framework versions treat as an error.

The search text goes in through a settable string property, CertificateFilter. The setter treats null as empty, returns early when the text is unchanged, and otherwise splits the text on white space and rebuilds the rows. Splitting into words gives a sensible meaning to two common inputs: a trailing space while someone is still typing changes nothing about the matches, and a text of only spaces yields no words and hides nothing. The getter still returns the text exactly as it was set, so a text box tied to it does not lose the space just typed.

The match works on the strings the user sees: the simple subject name, the simple issuer name and the short expiry date. Building those strings and building the row belong together, so both sit in a helper, AddRow, that AddCertificate and the rebuild share. It joins the three strings with line breaks and looks for each word in the result. Since no word can contain white space, no match can straddle two columns, and there is no need for a nested loop over words and cells.

For the comparison I choose OrdinalIgnoreCase rather than a culture-aware one. Some cultures treat certain letter pairs as a single letter, so that under their rules a search for the first letter alone may not find the pair. While someone types, a row would vanish after the first letter and return after the second. Ordinal matching does not do that and still ignores case. It does not equate accented letters with plain ones, which I accept.

Take two certificates, one with subject "Web Server" and issuer "Root CA", the other with subject "Mail Gateway" and issuer "Test CA". Today both always have rows. With the text "ca web", the words are "ca" and "web". The first certificate has "CA" in its issuer and "Web" in its subject, so it stays. The second contains "ca" but no "web", so AddRow returns before creating a row. With the text "ca" alone, both stay.

Continue with "Mail Gateway" hidden. If its row were merely dropped under the present lines, Find would return null, Contains would say false, and RemoveCertificate would leave the collection as it was. Under the new lines Contains finds it in the collection and answers true. RemoveCertificate finds no row to drop, takes it out of the collection, and clearing the text afterwards brings back only "Web Server".

When the text changes I rebuild all rows from the collection instead of removing and adding only the differences. The incremental way would keep the row objects that survive, but rows coming back would be appended after them, so the order would depend on the history of searches. A rebuild always adds rows in the collection's order. Its cost is that the rows are new objects, so a selection most likely does not survive a change of text. I find that acceptable, since actions on the selection should not reach rows that are no longer on screen, and I state it in the property's comment. The rebuild fits the columns once at the end rather than once per row.

Adding while a search is active needs a clear rule too. AddCertificate puts the certificate in the collection even when AddRow gives it no row, so it appears as soon as the text allows. SetCertificates goes through AddCertificate for each certificate, so a replaced set respects the current text without changes of its own. The order inside AddCertificate stays row first, then collection, so a null argument still fails on reading the name before anything is stored.

With no text set, the word array is empty, the loop in AddRow does nothing, and every certificate gets a row with the same text, Tag and sub-items as now. AddCertificate and RemoveCertificate still finish with AutoSizeColumns. The comments that call the collection a mirror of the rows become false and need rewording, and the one on GetCertificates should say that hidden certificates are included, because that is the question a caller will ask.

Tests should pin down that a text in different case matches, that every word must be found, and that words may match in different columns. They should also check that null and blank texts show everything, that Contains and GetCertificates ignore the search, and that a hidden certificate can be removed and does not return. One more should add a non-matching certificate during a search and see its row appear once the text is cleared. Expiry checks have to format the expected date with the current culture, as the column does. A short date containing spaces is split into words like any other text, so it can match somewhat more loosely than a whole date would.

@@ -1,7 +1,8 @@
 /*
- * Shows X.509 certificates in an InfoTable with subject, issuer and expiry columns, and keeps a
- * parallel X509Certificate2Collection in step with the rows. Each row stores its certificate in
- * Tag, which the selection properties, the lookup and the double-click handler read back. Adding,
+ * Shows X.509 certificates in an InfoTable with subject, issuer and expiry columns. An
+ * X509Certificate2Collection holds every certificate of the list; the rows show those of them that
+ * pass the current filter. Each row stores its certificate in
+ * Tag, which the selection properties, the row lookup and the double-click handler read back. Adding,
  * removing or replacing certificates updates both the rows and the collection, then re-fits the
  * column widths. A double click goes to a caller-supplied handler when one is set, and otherwise
  * to a default certificate display.
@@ -22,10 +23,15 @@
         private InfoTableColumn issuerColumn;
         private InfoTableColumn subjectColumn;
         /// <summary>
-        /// Mirrors the certificates shown in Items; each method here that adds or removes rows also
-        /// updates this collection.
+        /// All certificates of the list, including those the filter hides. Items holds rows only for
+        /// the certificates that pass the filter.
         /// </summary>
         private X509Certificate2Collection certificates;
+        private string filterText = string.Empty;
+        /// <summary>
+        /// The words of filterText; empty when nothing is filtered out.
+        /// </summary>
+        private string[] filterWords = new string[0];
 
         /// <summary>
         /// When set, this replaces the default certificate display on double click.
@@ -33,6 +39,26 @@
         public CertificateDoubleClickedProc DoubleClickCustomHandler;
 
         #region Properties
+        /// <summary>
+        /// Only certificates whose displayed subject, issuer or expiry contain every word of this
+        /// text get a row; case is ignored. Null or blank text shows all certificates. The filter
+        /// affects the display only, and changing it rebuilds the rows, so a selection is not kept.
+        /// </summary>
+        public string CertificateFilter {
+            get {
+                return filterText;
+            }
+            set {
+                string text = value ?? string.Empty;
+                if (text == filterText) {
+                    return;
+                }
+                filterText = text;
+                // A null separator array splits on any white space.
+                filterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                RebuildRows();
+            }
+        }
         /// <summary>
         /// Null when nothing is selected; with several rows selected, only the first selected row's
         /// certificate is returned.
@@ -73,24 +99,20 @@
 
         #region Core methods
         public void AddCertificate(X509Certificate2 cert) {
-            InfoTableItem item = new InfoTableItem();
-            // false asks for the subject's simple name and true for the issuer's, which fill the
-            // first two columns.
-            item.Text = cert.GetNameInfo(X509NameType.SimpleName, false);
-            item.Tag = cert;
-            item.AddSubItem(cert.GetNameInfo(X509NameType.SimpleName, true));
-            item.AddSubItem(cert.NotAfter.ToString("d"));
-            Items.Add(item);
+            AddRow(cert);
             certificates.Add(cert);
             // Runs on every add, so SetCertificates re-measures all columns once per certificate.
             AutoSizeColumns();
         }
         public void RemoveCertificate(X509Certificate2 cert) {
-            // Find matches with X509Certificate2.Equals, so a separate instance of an equal
-            // certificate also removes the row.
-            InfoTableItem item = Find(cert);
-            if (item != null) { 
-                Items.Remove(item);
+            // Contains and Find match with X509Certificate2.Equals, so a separate instance of an
+            // equal certificate also removes the row.
+            if (Contains(cert)) {
+                // A certificate hidden by the filter has no row.
+                InfoTableItem item = Find(cert);
+                if (item != null) {
+                    Items.Remove(item);
+                }
                 certificates.Remove(cert);
             }
             AutoSizeColumns();
@@ -109,18 +131,60 @@
                 AddCertificate(cert);
             }
         }
+        /// <summary>
+        /// Also true for a certificate that the filter currently hides.
+        /// </summary>
         public bool Contains(X509Certificate2 cert) {
-            return Find(cert) != null;
+            foreach (X509Certificate2 c in certificates) {
+                if (c.Equals(cert)) {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Returns a new collection holding the same certificate objects, so adding to or removing
-        /// from it leaves the list unchanged.
+        /// from it leaves the list unchanged. Certificates hidden by the filter are included.
         /// </summary>
         public X509Certificate2Collection GetCertificates() {
             X509Certificate2Collection result = new X509Certificate2Collection();
             result.AddRange(certificates);
             return result;
         }
+        /// <summary>
+        /// Adds a row for the certificate unless the filter hides it. Updating the certificates
+        /// collection is left to the caller.
+        /// </summary>
+        private void AddRow(X509Certificate2 cert) {
+            // false asks for the subject's simple name and true for the issuer's, which fill the
+            // first two columns.
+            string subject = cert.GetNameInfo(X509NameType.SimpleName, false);
+            string issuer = cert.GetNameInfo(X509NameType.SimpleName, true);
+            string expires = cert.NotAfter.ToString("d");
+            // Filter words hold no white space, so the line breaks keep each match in one column.
+            string rowText = subject + "\n" + issuer + "\n" + expires;
+            foreach (string word in filterWords) {
+                if (rowText.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) {
+                    return;
+                }
+            }
+            InfoTableItem item = new InfoTableItem();
+            item.Text = subject;
+            item.Tag = cert;
+            item.AddSubItem(issuer);
+            item.AddSubItem(expires);
+            Items.Add(item);
+        }
+        private void RebuildRows() {
+            Items.Clear();
+            foreach (X509Certificate2 cert in certificates) {
+                AddRow(cert);
+            }
+            AutoSizeColumns();
+        }
+        /// <summary>
+        /// Looks through the rows only; null can also mean that the filter hides the certificate.
+        /// </summary>
         private InfoTableItem Find(X509Certificate2 cert) {
             foreach (InfoTableItem item in Items) {
                 X509Certificate2 c = item.Tag as X509Certificate2;
